EventEnum sits next to BaseEntry, but nothing in BaseEntry accepts one. Every host that receives an event code has to keep its own table pairing each code with the matching virtual hook. The example program already carries such a table. If a hand-written table misses a value or pairs one with the wrong hook, events are silently lost or misrouted.

BaseEntry should route any defined EventEnum value to its hook, including a subclass override. For a value outside the enum, it should run no hook, write a log entry and report the failure to the caller instead of throwing.

BaseEntry is a base class of empty virtual hooks: PowerResume, PowerStatusChanged, PowerSuspend, UserLock, UserLogon, UserLogout, UserUnlock, NetworkChanged, ModernStandbySuspend, ModernStandbyResume and Terminated. EventEnum, declared in the same namespace right below it, has eleven values, UO through MSR, numbered 0 to 10. That is one value per hook. Nothing joins the two. The class has no method that takes an EventEnum, so the enum is only a shared vocabulary. Each host has to turn it into calls itself.

I know the example program does this with its own switch expression, with arms such as EventEnum.PS mapped to module.PowerSuspend and EventEnum.TER mapped to module.Terminated. Every host that drives a module probably repeats that table. The pairing is the part most likely to drift. A new value added to the enum, or two adjacent codes swapped in one host, compiles cleanly and only shows up as a hook that never fires. The class that defines both the hooks and the codes is the natural owner of the mapping.

I am adding one public method on BaseEntry, DispatchEvent, which takes an EventEnum and calls the matching hook. It returns true when a hook ran. The example's pairings stand as the reference: PS goes to PowerSuspend and TER goes to Terminated, and the switch covers the other nine values with their hooks the same way. Because the hooks are virtual and called on this, DispatchEvent on a subclass instance runs the subclass override. A module that overrides only UserLogon, PowerSuspend and NetworkChanged gets its own code for those three codes and the empty base bodies for the rest. That is exactly what it gets today when the host calls the methods directly.

The obvious alternative is a dictionary from EventEnum to Action built in the constructor. Delegates created from virtual methods do dispatch to the override, so it would work. But it allocates a table per instance in a constructor that already does work before the subclass constructor body runs. It also buys nothing over a switch, which is just as explicit and costs nothing until called. Matching names by reflection is out because the enum names do not match the method names. I am also not touching AppShutdown, Initial or Dispose. They have no EventEnum value, and they keep their own entry points with their current behaviour.

The remaining decision is what to do with a value outside the enum. In C#, any int can be cast to EventEnum, so (EventEnum)42 is a legal argument. Codes probably arrive as numbers over the app service connection, so a malformed or newer message can produce such a value. Throwing ArgumentOutOfRangeException would take down whatever loop is pumping events in a background process, over an event nobody handles anyway. Instead, the default branch writes a log entry through BgLoggingHelper.Log, at LoggingLevel.Information as the existing AppShutdown log line does, and returns false. The caller can then decide whether that matters. No hook runs in that branch.

With the new lines, DispatchEvent(EventEnum.PS) on a module that overrides PowerSuspend runs that override once, writes nothing to the log and returns true. DispatchEvent((EventEnum)42) runs no hook, writes "DispatchEvent() ignored unknown event 42" at Information level and returns false. Today neither call exists. The first has to be written by hand as module.PowerSuspend(), and the second has no defined behaviour in this class at all.

Exceptions thrown by a hook are not caught. DispatchEvent propagates them exactly as a direct call to the hook would. Swallowing them here would hide subclass bugs behind a true return value, and a direct call does not swallow them either. The method also takes no lock and keeps no state. Calling it twice with the same code runs the hook twice, just as calling the method twice does.

The logging in the default branch interpolates the numeric value with a cast to int rather than the enum's name. For an undefined value, ToString would print the number anyway, and the cast makes the intent plain. Valid dispatches do not log. Adding a log line per event would change the output of every module for no gain, and the existing tests count specific log lines in the output.

I am also documenting the mapping where readers look for it. The header comment at the top of the file gets a sentence saying that DispatchEvent routes an EventEnum value to its hook and returns false for an undefined one. Each enum member gets a one-line summary whose cref names the hook it is dispatched to. That keeps the pairing readable from both sides and puts it right beside the value when someone adds a twelfth or thirteenth code.

Existing callers are unaffected. No member is renamed, no signature changes, and the hooks keep their empty virtual bodies, so every override still compiles and behaves as before. The example program's own switch keeps working. It can later be replaced by module.DispatchEvent(code), but it does not have to be. AssignAppShutdownAction and AppShutdown are untouched, so the test that expects two "[Information] AppShutdown()" entries still sees exactly two.

A test should pin the mapping down value by value. A test subclass can override all eleven hooks so each records its own name. Then, for every value from Enum.GetValues of EventEnum, DispatchEvent must return true and exactly one recorded name must appear, the expected one. That catches a swapped pair, not just a missing one.

A second case should cast an out-of-range number such as 42 to EventEnum. It should assert a false return, no recorded hook, and the "ignored unknown event 42" text in the captured log output at Information level. A third case should check that an exception thrown inside an overridden hook surfaces from DispatchEvent unchanged.

@@ -3,7 +3,9 @@
  * key pair out of an EntryInfo into protected fields for subclasses. Every event hook is an empty
  * virtual method, and Initial and Dispose return true, so a subclass overrides only what it
  * handles. Shutdown goes through a stored callback: AssignAppShutdownAction has to be called
- * before AppShutdown for anything beyond a log entry to happen.
+ * before AppShutdown for anything beyond a log entry to happen. DispatchEvent routes an EventEnum
+ * value to its hook (overrides included) and returns false, after a log entry, for a value that
+ * is not defined in the enum.
  */
 using MIRIVO.Bg.CommonLib;
 using MIRIVO.Cross.Logging;
@@ -85,6 +87,56 @@
         {
         }
 
+        /// <summary>
+        /// Routes an event code to the matching virtual hook, so a host does not have to keep its
+        /// own table pairing codes with methods. Overrides in a subclass are the ones invoked.
+        /// Returns true when a hook ran. For a value that is not a defined member of EventEnum no
+        /// hook runs, a log entry is written and false is returned. Exceptions thrown by a hook
+        /// propagate unchanged, as they would from a direct call.
+        /// </summary>
+        public bool DispatchEvent(EventEnum eventType)
+        {
+            switch (eventType)
+            {
+                case EventEnum.UO:
+                    UserLogon();
+                    return true;
+                case EventEnum.UT:
+                    UserLogout();
+                    return true;
+                case EventEnum.UL:
+                    UserLock();
+                    return true;
+                case EventEnum.UU:
+                    UserUnlock();
+                    return true;
+                case EventEnum.PR:
+                    PowerResume();
+                    return true;
+                case EventEnum.PSC:
+                    PowerStatusChanged();
+                    return true;
+                case EventEnum.PS:
+                    PowerSuspend();
+                    return true;
+                case EventEnum.NSC:
+                    NetworkChanged();
+                    return true;
+                case EventEnum.TER:
+                    Terminated();
+                    return true;
+                case EventEnum.MSS:
+                    ModernStandbySuspend();
+                    return true;
+                case EventEnum.MSR:
+                    ModernStandbyResume();
+                    return true;
+                default:
+                    BgLoggingHelper.Log($"DispatchEvent() ignored unknown event {(int)eventType}", LoggingLevel.Information);
+                    return false;
+            }
+        }
+
         private Action _appShutdownAction;
         /// <summary>
         /// Each call replaces the previously stored action, and passing null clears it.
@@ -103,18 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Event codes understood by <see cref="BaseEntry.DispatchEvent"/>.
+    /// </summary>
     public enum EventEnum
     {
+        /// <summary>Dispatched to <see cref="BaseEntry.UserLogon"/>.</summary>
         UO = 0,
+        /// <summary>Dispatched to <see cref="BaseEntry.UserLogout"/>.</summary>
         UT = 1,
+        /// <summary>Dispatched to <see cref="BaseEntry.UserLock"/>.</summary>
         UL = 2,
+        /// <summary>Dispatched to <see cref="BaseEntry.UserUnlock"/>.</summary>
         UU = 3,
+        /// <summary>Dispatched to <see cref="BaseEntry.PowerResume"/>.</summary>
         PR = 4,
+        /// <summary>Dispatched to <see cref="BaseEntry.PowerStatusChanged"/>.</summary>
         PSC = 5,
+        /// <summary>Dispatched to <see cref="BaseEntry.PowerSuspend"/>.</summary>
         PS = 6,
+        /// <summary>Dispatched to <see cref="BaseEntry.NetworkChanged"/>.</summary>
         NSC = 7,
+        /// <summary>Dispatched to <see cref="BaseEntry.Terminated"/>.</summary>
         TER = 8,
+        /// <summary>Dispatched to <see cref="BaseEntry.ModernStandbySuspend"/>.</summary>
         MSS = 9,
+        /// <summary>Dispatched to <see cref="BaseEntry.ModernStandbyResume"/>.</summary>
         MSR = 10
     }
 }
